The guarantee tests reach into forms in a clumsy, repetitive way. Every lookup is written out as a `Controls.Find(name, true)[0]` call with a cast around it. The accept-the-dialog expression is copied into each dialog handler. Making the sum field format itself takes a two-line reflection call in the middle of a test.

A mistyped or renamed control fails with a bare index error that does not say which name was wrong. In the excise-stamp test, a name that matches nothing makes its loop do nothing, so the check passes silently.

The tests should read as what they check, and a missing control should fail with its name.

The tests in this class drive a real document form. They fill it, change single fields and read values back. Outside the `set` helper, which comes in through the static import, every touch of a control is written the same way: `form.Controls.Find("Name", true)[0]`, usually wrapped in `((ICourierField)...)` so that `getValue` or `setValue` can be called. This shows up in the rules test, in the edit test's dialog handler and in the excise-stamp test. Each time, the reader has to skip past the search flag, the indexer and the cast to find the one thing that matters, which is the control's name.

This idiom has a real weakness beyond noise. `Controls.Find` returns an empty array when nothing matches. Take `Find("GarantSumEdit", true)[0]` after the control has been renamed, or after a typo such as "GarantSumEdt". It throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. The failing test does not say which control it was looking for. I want the same failure to be an assertion that names the control.

The excise-stamp test is worse. It loops over `f.Controls.Find("MarkZayavNum", true)`, `"courierTextBox1"` and `"ObyazNameEdit"`. If any of those names matches nothing, the array is empty and the loop body never runs. For the `ObyazNameEdit` loop this means the `Assert.StartsWith("обязательства импортера", ...)` check is simply skipped, and the test passes without making that check. That is a check which can vanish without notice, and tightening it is in scope for a test file.

I plan to add a few small static helpers next to `fillGuarantee`. They follow its style: public static, lower-case names, and a summary comment. The first is `control(parent, name)`. It does the recursive `Find`, asserts that something was found with the message "No control named " plus the name, and returns the first match. This keeps today's `[0]` meaning, so a test that finds several controls still gets the first one. The second is `field(parent, name)`, which is just that control cast to `ICourierField`, because nearly every lookup wants the field interface. The third is `allFields(parent, name)`, for the multi-tab case where each tab holds its own copy of a field. It returns every match as an `ICourierField[]` through `Cast` and `ToArray` from System.Linq, which is already imported, and it makes the same named assertion that at least one was found.

I considered making `control` assert a single match with `Assert.Single`. That would be stricter, but it would change the meaning of lookups I cannot vouch for. After `addTab` several fields share a name, and it is not certain that every control in the rules test is unique on the form. Keeping "first match, but never none" keeps every current lookup meaning the same thing. It still adds the diagnosis the tests lack today.

The dialog handlers are the second repeated expression. Both `create` and the edit test end with `((CourierDocumentBaseForm)f).acceptForm() ? DialogResult.OK : DialogResult.Cancel`. I will move this into `accept(Form f)`. Then `create` reads as "fill, then accept", and the edit handler ends with `return accept(f);`. The behaviour is the same: OK when `acceptForm` takes the form, Cancel otherwise. The comment in `create` that explains a null id on refusal remains true.

The third awkward spot is the reflection call in the rules test. It spells out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` inline, over two lines, in the middle of a sequence of field changes. I will wrap it in `leave(Control c)`. I will also add `using System.Reflection;` so the flags no longer need full qualification. The helper's summary keeps the reason it exists, which is that `OnLeave` is protected. The comment at the call site then only needs to say what leaving the field does: "1500" becomes "1500.00". The old comment talked about reflection being used right there, and that would become misleading, so I will reword it.

Here is an example under both versions. In the rules test, `set(form, "GarantSumEdit", "1500")` is followed by the leave call. Today that call is `typeof(Control).GetMethod("OnLeave", ...).Invoke(form.Controls.Find("GarantSumEdit", true)[0], new object[] { EventArgs.Empty })`. Afterwards it is `leave(control(form, "GarantSumEdit"))`. Both invoke the same protected method on the same first match with `EventArgs.Empty`. The later `Assert.Equal("1500.00", field(form, "GarantSumEdit").getValue())` reads the same value that `((ICourierField)form.Controls.Find("GarantSumEdit", true)[0]).getValue()` read.

A second example is the excise handler. Today, `foreach (Control c in f.Controls.Find("MarkZayavNum", true)) ((ICourierField)c).setValue("З-1")` sets the value on each tab's copy, which after `addTab` means two controls per the test's own comment. With `foreach (ICourierField c in allFields(f, "MarkZayavNum")) c.setValue("З-1")`, the same two fields get the same value. The difference is an empty result: today it is a silent no-op, and afterwards it fails with "No control named MarkZayavNum". The `MarkaMultiTabCtrl` lookup moves to `control` with its cast to `CourierMultitabControls` kept. `TovarGrid` in the rules test becomes `control(form, "TovarGrid")`, since that test needs a plain `Control` to check `Enabled`.

What stays the same is worth stating. The `set` helper and its callers are untouched. `fillGuarantee` and `create` keep their signatures and results. Other test classes call `GuaranteeTests.create(host, fill)` and pass `GuaranteeTests.fillGuarantee` or lambdas built on it, and they get the same document back. None of the checked values, messages or XML assertions change.

The new helpers are public static, like `fillGuarantee`, so sibling tests could use them later. Their names do not collide with anything this class calls. A member of the class would in any case take precedence over a statically imported one, so `set` from the imported class keeps resolving as before. I am leaving the process-launching test and the XmlDocument construction alone. They do not use the lookup idiom, and changing them would not serve this purpose.

The one behaviour change is deliberate and tightens the tests. Each loop in the excise test now demands at least one matching control. The rules test's lookups now fail with a readable message instead of an index error. For the current form layout, where these names exist, every assertion passes or fails exactly as before. The only new failures would come from a lookup that today either throws an unhelpful error or silently checks nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Courier.NET.DB;
@@ -53,9 +54,55 @@
             set(f, "courierLabeledEdit1", "Устав");
         }
 
+        /// <summary>
+        /// The first control with the given name anywhere on the form; a missing control fails
+        /// with its name instead of an index error.
+        /// </summary>
+        public static Control control(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// The first control with the given name, as a Courier field.
+        /// </summary>
+        public static ICourierField field(Control parent, string name)
+        {
+            return (ICourierField)control(parent, name);
+        }
+
+        /// <summary>
+        /// Every control with the given name, as on a multi-tab control where each tab has its own
+        /// copy of a field; at least one must exist.
+        /// </summary>
+        public static ICourierField[] allFields(Control parent, string name)
+        {
+            ICourierField[] found = parent.Controls.Find(name, true).Cast<ICourierField>().ToArray();
+            Assert.True(found.Length > 0, "No control named " + name);
+            return found;
+        }
+
+        /// <summary>
+        /// Dialog result for a document form: OK when acceptForm takes it, Cancel otherwise.
+        /// </summary>
+        public static DialogResult accept(Form f)
+        {
+            return ((CourierDocumentBaseForm)f).acceptForm() ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the protected OnLeave of a control through reflection, as when focus leaves it.
+        /// </summary>
+        public static void leave(Control c)
+        {
+            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
         public static CourierDocument create(TestHost host, Action<Form> fill)
         {
-            host.Gui.OnDialog = f => { fill(f); return ((CourierDocumentBaseForm)f).acceptForm() ? DialogResult.OK : DialogResult.Cancel; };
+            host.Gui.OnDialog = f => { fill(f); return accept(f); };
             // The id is null when the dialog is cancelled or acceptForm refuses the form.
             int? id = host.Engine.PluginsManager.createDerived<StandardCreateDocAction>().execute("ФТСБГ", "Гарантия");
             Assert.True(id.HasValue, host.Gui.All);
@@ -101,7 +148,7 @@
                 form.init(host.Engine);
                 form.Document = new CourierDocument { filename = "ESBG_test.xml" };
                 fillGuarantee(form);
-                Control goods = form.Controls.Find("TovarGrid", true)[0];
+                Control goods = control(form, "TovarGrid");
                 Assert.True(goods.Enabled);
                 set(form, "VidObyazPicker", "060100");
                 // Obligation code 060100 disables the goods grid that 010100 left enabled.
@@ -109,14 +156,12 @@
                 set(form, "StartDate", "30.11.2026");
                 set(form, "GaranttypeBox", "1");
                 set(form, "GarantSumEdit", "1500");
-                // OnLeave is protected, so reflection is used to make the sum field format itself
-                // when focus leaves it: "1500" becomes "1500.00".
-                typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(form.Controls.Find("GarantSumEdit", true)[0], new object[] { EventArgs.Empty });
+                // Leaving the sum field makes it format itself: "1500" becomes "1500.00".
+                leave(control(form, "GarantSumEdit"));
                 string errors = string.Join("\n", CourierFields.check(form));
                 Assert.Contains("Дата начала действия гарантии не может быть меньше даты ее выдачи", errors);
                 Assert.Contains("код вида обязательства принимает значение <200000>", errors);
-                Assert.Equal("1500.00", ((ICourierField)form.Controls.Find("GarantSumEdit", true)[0]).getValue());
+                Assert.Equal("1500.00", field(form, "GarantSumEdit").getValue());
                 // Rule errors do not block accepting the form; they only set HasErrors.
                 Assert.True(form.acceptForm());
                 Assert.True(form.HasErrors);
@@ -189,9 +234,9 @@
                 {
                     // The edit form must reopen with the stored values before the number is
                     // changed.
-                    Assert.Equal("ООО Импорт", ((ICourierField)f.Controls.Find("PrinceNameEdit", true)[0]).getValue());
+                    Assert.Equal("ООО Импорт", field(f, "PrinceNameEdit").getValue());
                     set(f, "GarantNumEdit", "БГ-2026/777");
-                    return ((CourierDocumentBaseForm)f).acceptForm() ? DialogResult.OK : DialogResult.Cancel;
+                    return accept(f);
                 };
                 Assert.True(host.Engine.PluginsManager.getPlugin<DefaultEditDocPlugin>(doc).edit());
                 doc = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", doc.Id);
@@ -209,13 +254,13 @@
                 {
                     fillGuarantee(f);
                     set(f, "VidObyazPicker", "080100");
-                    ((CourierMultitabControls)f.Controls.Find("MarkaMultiTabCtrl", true)[0]).addTab();
-                    // After addTab each stamp field exists once per tab, and Find returns all of
-                    // them, so every tab is filled.
-                    foreach (Control c in f.Controls.Find("MarkZayavNum", true)) ((ICourierField)c).setValue("З-1");
-                    foreach (Control c in f.Controls.Find("courierTextBox1", true)) ((ICourierField)c).setValue("О-1");
-                    foreach (Control c in f.Controls.Find("ObyazNameEdit", true))
-                        Assert.StartsWith("обязательства импортера", ((ICourierField)c).getValue());
+                    ((CourierMultitabControls)control(f, "MarkaMultiTabCtrl")).addTab();
+                    // After addTab each stamp field exists once per tab, and allFields returns all
+                    // of them, so every tab is filled; a name that matches nothing fails.
+                    foreach (ICourierField c in allFields(f, "MarkZayavNum")) c.setValue("З-1");
+                    foreach (ICourierField c in allFields(f, "courierTextBox1")) c.setValue("О-1");
+                    foreach (ICourierField c in allFields(f, "ObyazNameEdit"))
+                        Assert.StartsWith("обязательства импортера", c.getValue());
                 });
                 Assert.Equal("CHECKED", doc.state);
                 var xml = new System.Xml.XmlDocument();
